A message too long for one Windows event log entry never reaches the log. The platform refuses the write, the failure is swallowed, and nothing shows that an error was reported. Long messages, such as those carrying deep stack traces, are often the ones most worth keeping.

A message over the platform's limit of 31,839 characters should be recorded in full, spread over several entries of the same type. Each should show its position and the total, and breaks should fall at line ends where practical. Messages within the limit should be written exactly as now, and logging must still never throw.

Every write ends in _log, which hands the whole message to WriteEntry inside a try whose catch is empty. That is a sensible rule for a logger, since a failed write must not break the work being logged. It also means that any reason WriteEntry has to refuse a message turns into silence. Length is one such reason, and it depends purely on what the caller passes, so it can be dealt with before the call.

Windows documents 31,839 characters as the most one event string may hold. Beyond that the write fails, the empty catch discards the exception and the entry is gone. The header comment says UniqueError skips repeated messages, so if an over-long report is lost the first time, a repeat of it probably never gets another chance. TempFile passes exception messages in this way, and InternalCore sends the result of GetFullMessage to Error, so the length of the text is not really under this class's control.

The simplest cure would be to cut the message at the limit. I decide against it because the tail of a long message can hold the outermost frames or the final detail, and a silent cut is only a smaller version of the same loss. Asking each caller to keep its text short is worse, as the limit belongs to the event log and _log is the one point all writes share. So _log writes a long message as several entries, each starting with a label such as "(1/3) ". The signature stays the same and callers need no change.

Two numbers are needed. The threshold is 31,839, so a message that fits today still goes out as one unlabelled entry. The pieces are at most 31,800 characters, which leaves 39 for the label, far more than any realistic count takes. A single figure for both would either push a labelled piece over the limit or split messages that currently fit. A null message has to take the short path as well: today it goes straight to WriteEntry, and reading its Length first would throw and lose whatever that call does with it.

Where to cut matters for reading. I look for the last line feed in the second half of each piece and cut just after it, so a stack frame stays whole and a carriage return stays with its line feed. Restricting the search to the second half stops an early line break from producing a tiny piece. If there is no line feed there, the cut falls at the full length, moved back by one when it would separate the two halves of a surrogate pair.

Some values make this concrete. A 500-character message gives one plain entry both before and after. A message of 70,000 characters with no line breaks gives nothing today; afterwards it gives three entries carrying 31,800, 31,800 and 6,400 characters, labelled (1/3) to (3/3). One of 40,000 characters whose only line feed is at index 30,000 also gives nothing today, and afterwards gives two entries carrying 30,001 and 9,999 characters.

Two threads could each be writing a long message, and labels alone would not tell their pieces apart. I hold the lock on sysTypeObject across the pieces, the same object getEventLog already locks on, so long messages from this process come out one after the other. Short messages do not take it for the write, so one may still land between two pieces, which is harmless because it has no label. The whole sequence stays inside the existing try, so a failure partway drops the remaining pieces quietly, as any failure is dropped now.

I set no cap on the number of entries, because a cap would bring truncation back. Tests should pin down the cutting: joining the pieces returns the original text, none exceeds 31,800 characters, none is empty, and a surrogate pair on the boundary survives. On the writing side, a message of exactly 31,839 characters should stay a single unlabelled entry, and one of 31,840 should become two. The header comment also needs to mention the splitting, since it describes what _log does.

@@ -1,7 +1,8 @@
 /*
  * Writes error and success entries to a Windows event log, creating the event source on first use.
  * UniqueError skips repeated messages and stops after 15 distinct ones. All writes go through
- * _log, which builds one shared EventLog lazily under a lock and ignores any failure.
+ * _log, which builds one shared EventLog lazily under a lock and ignores any failure. A message
+ * too long for one event log entry is written as several numbered entries.
  */
 namespace WebAlvetor.ABCpdf12.Internal {
 	using System;
@@ -13,6 +14,11 @@
 	internal static class Log {
 		private static EventLog _eventLog = null;
 		private static List<string> _uniqueErrors = new List<string>();
+		// The most characters Windows accepts in one event string. A longer write fails.
+		private const int MaxMessageLength = 31839;
+		// The most characters of a long message in one entry. The rest is room for the "(1/3) " label.
+		private const int MaxPartLength = 31800;
+
 		static object sysTypeObject() {
 			return typeof(Log);
 		}
@@ -56,7 +62,18 @@
 		[SecuritySafeCritical, EventLogPermission(SecurityAction.Assert, PermissionAccess = EventLogPermissionAccess.Write)]
 		static void _log(string message, EventLogEntryType type) {
 			try {
-				getEventLog().WriteEntry(message, type);
+				EventLog log = getEventLog();
+				if (message == null || message.Length <= MaxMessageLength) {
+					log.WriteEntry(message, type);
+					return;
+				}
+				List<string> parts = splitMessage(message);
+				// Held across all parts so that two long messages cannot interleave.
+				lock (sysTypeObject()) {
+					for (int i = 0; i < parts.Count; i++) {
+						log.WriteEntry("(" + (i + 1) + "/" + parts.Count + ") " + parts[i], type);
+					}
+				}
 			}
 			catch { }
 		}
@@ -83,5 +100,22 @@
 			}
 			return _eventLog;
 		}
+
+		// Cuts after the last line feed in the second half of a part, if there is one. Otherwise cuts
+		// at full length, but never inside a surrogate pair.
+		static List<string> splitMessage(string message) {
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (message.Length - start > MaxPartLength) {
+				int end = start + MaxPartLength;
+				int lineEnd = message.LastIndexOf('\n', end - 1, MaxPartLength / 2);
+				if (lineEnd >= 0) end = lineEnd + 1;
+				else if (char.IsHighSurrogate(message[end - 1])) end--;
+				parts.Add(message.Substring(start, end - start));
+				start = end;
+			}
+			parts.Add(message.Substring(start));
+			return parts;
+		}
 	}
 }
